Camera and movie capture settings exist only as one set. Anyone who switches between shots, say a close-up at one lens and frame rate and a wide view at another, has to re-enter everything each time, and saving one setup wipes out the previous one. We want to keep several named camera setups per user: save the current one under a name, list the names, bring one back, and delete one. Recalling a setup must not alter the ffmpeg location. Existing saved settings must keep loading exactly as they do now. Dialog changes can follow separately.

The camera settings are persisted by reflection. CamSettings picks every public instance property whose name starts with "Cam", plus FfmpegPath, and both SaveCamSettings and LoadCamSettings loop over that list. The registry value name is simply the property name, as the read through key.GetValue(p.Name) shows. That makes adding a setting cheap, but it also means there is exactly one slot per property in the key that is passed in.

That single slot is the whole problem. SaveToRegistry calls SaveCamSettings with its own key, and the load side calls LoadCamSettings with its key, so there is nowhere to put a second camera setup. The camera dialog assigns values such as CamFps, CamCaptureMode and CamFramesFolder straight onto the config object, so a user who alternates between two shots probably retypes the same dozen fields every time.

Take a concrete case. Shot one uses CamFps 30 and CamLensMm 50.0, shot two uses CamFps 60 and CamLensMm 85.0. With the present lines, saving shot one and then shot two leaves the value CamFps at 60 and CamLensMm at the string "85"; the 30 and the "50" are gone. What I want is for shot one to sit under a name such as Front, so that recalling Front puts CamFps back to 30 and CamLensMm back to 50.0 on the config object.

The useful thing about the existing pair is that both methods already take a RegistryKey and do not care which one it is. So I do not need a new format: a named setup can be its own registry key, holding the same values in the same encoding. I put them in a CamProfiles key below BaseUtils.RegKeyPath(), one child key per name. The main values keep their names and kinds, so what is already saved reads back as it does today.

I consider two other layouts. Prefixing the value names inside the main key, something like Front.CamFps, would need its own parsing to list names and would mix user-chosen text with the fixed value names. Packing a setup into one serialized string would create a second encoding beside the one described in the comment above SaveCamSettings, and the two would have to be kept in step. Child keys give listing, overwriting and deletion directly from the registry API.

FfmpegPath needs a decision. It is in the list that CamSettings returns today, but it says where a program is installed, not how a shot is framed. If a setup stored it, recalling one saved before the tool was moved would quietly bring back a dead path. So I give CamSettings an includeFfmpegPath argument and thread it through the save and load methods. The main save and load pass true and keep the list they have; the profile methods pass false.

I make that argument required instead of giving it a default. There are only two existing calls, and at each one the choice is worth reading. A default of true would let a later profile-like caller forget it and pick up the path by accident. The methods are private, so no outside caller is affected by the signature change.

Names come from users, so they need checking before they become part of a key path. The dangerous one is the empty name: appended to the path it would address the CamProfiles container itself, and a save would write its values there, beside the profiles. A backslash is also wrong, because Mill\Front would create a key Front nested inside Mill, and the list would show only Mill. Control characters and names over 255 characters, the registry's limit for a key name, are refused as well.

All of this goes into one helper, so saving, loading and deleting agree on what a name means. It trims surrounding whitespace, so "  Front " and "Front" are the same setup, and returns an empty string for anything unusable. The three public methods turn that into false. I prefer a bool to an exception here, because the surrounding load and save methods already report their outcome with return true, and a dialog can simply tell the user that the name will not do.

Registry key names ignore case, so saving as "front" when "Front" exists overwrites the existing one, and the listed spelling stays the original. I think that is the behaviour people want, since two names differing only in case would be confusing. Overwriting is silent at this level; a dialog that wants to ask first can check the list. The list itself is sorted without regard to case so that it can fill a combo box directly.

Loading a setup keeps the rule documented on LoadCamSettings: a missing value, or one of the wrong kind, leaves the current property alone. That matters when a new Cam property is added later, because older setups have no value for it and the current one stays in force. The alternative, resetting such properties to their defaults, would change settings the stored setup says nothing about. I note this in the comment, since it means an old setup is not always a complete description of a shot.

Recalling a setup changes only the config object. It does not write the main values, so the caller still decides when to call SaveToRegistry, just as after editing fields in a dialog. An unknown name returns false and touches nothing, because the key fails to open before LoadCamSettings runs. Deleting checks that the child key exists first, so false means there was nothing to remove, and it then removes only that child, never the container.

One side effect remains to be checked: the settings key gains a child key once the first setup is saved. If some uninstall or reset code elsewhere removes the settings key with a call that refuses keys with children, it would have to remove the whole tree instead. I also keep clear of adding any public property that begins with Cam, since the reflection filter would pick it up as a setting; everything I add is a method or a constant.

Tests should pin the round trip first: save Front with CamFps 30, change it to 60, load Front, and expect 30 while the main stored values stay as they were. Next, FfmpegPath must survive a recall unchanged, and no value of that name may appear in the profile key, while SaveToRegistry still writes it. Then the names: empty, blank and backslash names give false everywhere and create no key, and "front" finds "Front". Finally, delete returns true once and false the second time, and the list is empty when nothing has been saved.

@@ -6,7 +6,9 @@
  * static, so each static holds the value most recently assigned to any instance, including
  * assignments made by LoadFromRegistry. SaveToRegistry writes fixed-name values and then every
  * Cam* property plus FfmpegPath, found by reflection. LoadFromRegistry reads these values back
- * only when the stored Initialized flag is nonzero. IsMachineAxisAllowed combines the static flags
+ * only when the stored Initialized flag is nonzero. The CamProfile methods keep named copies of the
+ * Cam* properties, without FfmpegPath, in child keys below CamProfiles under the same registry
+ * key. IsMachineAxisAllowed combines the static flags
  * with MachineAxisAllowFlagsExtensions and a registry read, and DetectRhinoLang and ApplyLang
  * choose the UI language.
  */
@@ -248,18 +250,21 @@
         /// <summary>AlbenoCNCSim 本体（外部の CNC シミュレーター）の実行ファイルのパス</summary>
         public string CncSimExePath { get; set; } = "";
 
-        /// <summary>レジストリに保存するカメラ設定（Cam* と FfmpegPath）</summary>
-        private static System.Reflection.PropertyInfo[] CamSettings() => Array.FindAll(
+        /// <summary>
+        /// レジストリに保存するカメラ設定（Cam* と、includeFfmpegPath が true の場合は FfmpegPath）
+        /// ※ FfmpegPath は撮影内容ではなくツールの場所なので、プロファイルには含めない
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] CamSettings(bool includeFfmpegPath) => Array.FindAll(
             typeof(ElvovexConfig).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance),
-            p => p.Name.StartsWith("Cam", StringComparison.Ordinal) || p.Name == nameof(FfmpegPath));
+            p => p.Name.StartsWith("Cam", StringComparison.Ordinal) || (includeFfmpegPath && p.Name == nameof(FfmpegPath)));
 
         // bool は 1/0、int はそのまま、double は "R" の文字列、string はそのまま（他の設定と同じ形式）
-        private void SaveCamSettings(RegistryKey key)
+        private void SaveCamSettings(RegistryKey key, bool includeFfmpegPath)
         {
             // The property list is rebuilt by reflection on each call. The ordinal "Cam" prefix
             // leaves out CAMDebugInfo (upper-case "CAM") and CncSimExePath, which SaveToRegistry
             // writes under their own names.
-            foreach (var p in CamSettings())
+            foreach (var p in CamSettings(includeFfmpegPath))
             {
                 object v = p.GetValue(this);
                 // Conversion rules: a bool becomes a DWORD 1/0, a double becomes an invariant
@@ -274,9 +279,9 @@
         /// writes for that property type. A missing value, a value of the wrong kind or an
         /// unparsable double leaves the current property value unchanged.
         /// </summary>
-        private void LoadCamSettings(RegistryKey key)
-        {
-            foreach (var p in CamSettings())
+        private void LoadCamSettings(RegistryKey key, bool includeFfmpegPath)
+        {
+            foreach (var p in CamSettings(includeFfmpegPath))
             {
                 object v = key.GetValue(p.Name);
                 if (p.PropertyType == typeof(bool) && v is int b) p.SetValue(this, b != 0);
@@ -285,6 +290,81 @@
                     && double.TryParse(ds, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) p.SetValue(this, d);
                 else if (p.PropertyType == typeof(string) && v is string s) p.SetValue(this, s);
             }
+        }
+
+        // ── カメラ設定プロファイル（名前付きで複数保存）──
+        /// <summary>レジストリのキー名の最大文字数</summary>
+        private const int MaxCamProfileNameLength = 255;
+
+        /// <summary>プロファイルの保存先（この下にプロファイルごとのキーを作る）</summary>
+        private static string CamProfilesKeyPath() => BaseUtils.RegKeyPath() + @"\CamProfiles";
+
+        /// <summary>
+        /// Trims the name and returns "" when it cannot be used as a single registry key name.
+        /// Callers must stop on "": appended to the path it would address the CamProfiles key
+        /// itself, and a backslash would create nested keys.
+        /// </summary>
+        private static string NormalizeCamProfileName(string name)
+        {
+            string s = (name ?? "").Trim();
+            if (s.Length > MaxCamProfileNameLength) return "";
+            return Array.Exists(s.ToCharArray(), c => c == '\\' || char.IsControl(c)) ? "" : s;
+        }
+
+        /// <summary>保存済みプロファイル名の一覧を返す（名前順、無い場合は空の配列）</summary>
+        public static string[] GetCamProfileNames()
+        {
+            using RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CamProfilesKeyPath());
+            if (key == null) return Array.Empty<string>();
+            string[] names = key.GetSubKeyNames();
+            Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// 現在のカメラ設定を名前付きプロファイルとして保存する（同名があれば上書き）
+        /// 名前が使用できない場合は false
+        /// </summary>
+        public bool SaveCamProfile(string name)
+        {
+            // Registry key names ignore case, so "front" overwrites an existing "Front".
+            string profile = NormalizeCamProfileName(name);
+            if (profile.Length == 0) return false;
+            using RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CamProfilesKeyPath() + @"\" + profile);
+            if (key == null) return false;
+            SaveCamSettings(key, includeFfmpegPath: false);
+            return true;
+        }
+
+        /// <summary>
+        /// プロファイルのカメラ設定をこのインスタンスに読み込む（無い場合は何も変更せず false）
+        /// Only this instance changes; SaveToRegistry must be called to keep the result as the
+        /// main settings. A property the profile has no value for keeps its current value.
+        /// </summary>
+        public bool LoadCamProfile(string name)
+        {
+            string profile = NormalizeCamProfileName(name);
+            if (profile.Length == 0) return false;
+            using RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CamProfilesKeyPath() + @"\" + profile);
+            if (key == null) return false;
+            LoadCamSettings(key, includeFfmpegPath: false);
+            return true;
+        }
+
+        /// <summary>プロファイルを削除する（該当するプロファイルが無い場合は false）</summary>
+        public static bool DeleteCamProfile(string name)
+        {
+            string profile = NormalizeCamProfileName(name);
+            if (profile.Length == 0) return false;
+            using RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CamProfilesKeyPath(), true);
+            if (key == null) return false;
+            // The child handle is closed again before the key is deleted.
+            using (RegistryKey target = key.OpenSubKey(profile))
+            {
+                if (target == null) return false;
+            }
+            key.DeleteSubKeyTree(profile, false);
+            return true;
         }
 
         /// <summary>
@@ -314,7 +394,7 @@
             // under any locale.
             key.SetValue("PVListPlotInterval", PVListPlotInterval.ToString("R", CultureInfo.InvariantCulture));
             key.SetValue("PVListVectorLength", PVListVectorLength.ToString("R", CultureInfo.InvariantCulture));
-            SaveCamSettings(key);
+            SaveCamSettings(key, includeFfmpegPath: true);
             // Null becomes "" because RegistryKey.SetValue rejects a null value.
             key.SetValue("CncSimExePath", CncSimExePath ?? "");
             return true;
@@ -369,7 +449,7 @@
             if (key.GetValue("PVListVectorLength") is string pvLengthStr
                 && double.TryParse(pvLengthStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double pvLength))
                 PVListVectorLength = pvLength;
-            LoadCamSettings(key);
+            LoadCamSettings(key, includeFfmpegPath: true);
             if (key.GetValue("CncSimExePath") is string simExe) CncSimExePath = simExe;
 
             // true means the Initialized flag was found; any individual value that was missing or
